The end plate bolt group capacity can only be computed for a group in which every bolt has the same capacity. When some bolts are weaker than the rest, for example those near a plate edge, a caller has to compute two partial groups and add them outside. The log then shows two separate phi_V_bg equations and never the total that the design uses. We want to obtain the capacity of a group with two kinds of bolts, with or without the multiplying factor, in one calculation that logs one equation. Existing calls must keep their results and log text.

The class computes phi_V_bg as F * n_b*phi_V_df_ep, so one bolt count meets one single-bolt capacity. That is right as long as all bolts in the group are alike. Nothing in the signatures lets a caller say that some bolts carry less than others, although a bolt close to a plate edge can well have a lower capacity than one further in.

A caller with such a group has three ways out today, and none is good. It can use the lower capacity for all bolts, which wastes strength, or the higher one, which overstates it. Or it can call Calc once per kind and add the results. The sum is then correct, but with logging active each call writes its own equation for phi_V_bg, so the report shows two different values for the same symbol and not the total that counts.

Numbers make this plain. Take 6 bolts at 50 kN and 2 bolts at 30 kN. Under the present lines Calc(6, 50) gives 300 and Calc(2, 30) gives 60, and the caller has to form 360 itself. Treating all eight as weak gives 240, and treating all eight as strong gives 400. With the new overload, Calc(6, 50, 2, 30) returns 360 directly, and Calc(0.5, 6, 50, 2, 30) returns 180. The log holds one equation, ending in the same total that the caller receives.

I settle on exactly two kinds, passed as count and capacity pairs in the order the existing overloads already use. Arrays of counts and capacities would cover any number of kinds, but they bring questions about unequal lengths and empty input, and the logged equation would need a template of varying length. Two pairs of doubles keep the call as simple as the present ones, and a fixed template can show every number. Averaging the capacities into the existing overload would also reach 360, through 8 bolts at 45, but it would log a capacity that no bolt has.

The factor applies to the sum, not to each term, which follows the class formula where F multiplies the whole group. The factored overload therefore adds the two products first and multiplies afterwards. The overload without a factor hands 1 to the factored one. Multiplying by 1 leaves a double unchanged, so nothing is lost by not repeating the sum, and the writer gets 1 as its factor just as it does from the present two-argument Calc.

The log needs some care with symbols. I only know one display name for the count and one for the single-bolt capacity, so writing them twice side by side would look like the same term added to itself. I write the symbolic half as a sum over n_b*phi_V_df_ep and let the numeric half show both products in full. The new writer picks its template by MustApplyTimesFactor and feeds both templates from one table, where the factor at {7} is simply not referred to when it does not apply. Entries 0 to 5 in that table are unused in part, so an entry without a reference is nothing special there.

Compatibility rests on argument counts. The existing overloads take two or three doubles and the new ones take four or five, so no present call can bind differently. I know of a caller in the cleat and seat design code that passes a bolt count and one capacity; it keeps reaching the two-argument Calc and gets the same product. The existing calculations and their writer stay as they are, so their log text does too.

At the edges the new overloads behave like the old ones. Counts remain doubles, so a fractional count is multiplied as given. If one kind has a count of zero and a finite capacity, its product is zero and the result equals that of the other kind alone; the log then shows the zero term, which I find honest and not worth a special case. Two comments need attention as well: the header speaks of both capacities being formatted as forces, which is too few once a second bolt capacity is in the equation, and the class summary should state the second formula.

A test should pin 360 and 180 for the example above, check that swapping the two pairs gives the same value, and check that a zero count for the second kind matches Calc(6, 50). With logging active it should find exactly one equation per call, with the factor present for 0.5 and absent for the overload that takes none. It is also worth pinning Calc(6, 50) at 300 and its log text, so that the path existing callers use is guarded.

@@ -3,7 +3,8 @@
  * with an optional multiplying factor. phi_V_df_ep is the symbol that
  * EqEndPlateBoltInShearCapacity computes, so that result can be passed in here. Each overload
  * calls WriteToLog only while IsLogginActive reports true. WriteToLog writes the equation with n_b
- * as a plain number and both capacities formatted as forces.
+ * as a plain number and the capacities formatted as forces. For a group made of two kinds of bolts
+ * the products of both kinds are added before the factor is applied, and one equation is logged.
  */
 using General.Core;
 
@@ -12,6 +13,7 @@
     using Design = ConnectionDesignFramework.Design;
     /// <summary>
     /// phi_V_bg = F * n_b*phi_V_df_ep
+    /// or, for two kinds of bolts, phi_V_bg = F * (n_b_1*phi_V_df_ep_1 + n_b_2*phi_V_df_ep_2)
     /// </summary>
     public class EqEndPlateBoltGroupCapacity : Design.EqEquation
     {
@@ -59,6 +61,38 @@
 
         }
 
+        /// <summary>
+        /// Writes the equation of a group made of two kinds of bolts. Both templates use the same
+        /// table, and only the factored one refers to the factor at {7}.
+        /// </summary>
+        private static void WriteToLog(double TimesFactor, double n_b_1, double phi_V_df_ep_1,
+            double n_b_2, double phi_V_df_ep_2, double Result)
+        {
+            var template = MustApplyTimesFactor(TimesFactor)
+                ? "{6} = {7} * sum({8}*{9}) = {7} * ({10}*{11} + {12}*{13}) = {5}{14}{5}"
+                : "{6} = sum({8}*{9}) = {10}*{11} + {12}*{13} = {5}{14}{5}";
+
+            Design.EqEquation.AddEquationToLog(template,
+                new string[]
+                {
+                    "~*s~", // 0
+                    "~*S~", // 1
+                    "~Unit1~", // 2
+                    "~symbol~", // 3
+                    "~*I~", // 4
+                    "~*B~", // 5
+                    Nomenclature.DisplayName( (int)NomenclatureGB300BoltCheck.phi_V_bg ), // 6
+                    DoubleExtension.ToSmartString( TimesFactor, DataType.DefaultLarge), // 7
+                    Nomenclature.DisplayName( (int)NomenclatureCommon.n_b ), // 8
+                    Nomenclature.DisplayName( (int)NomenclatureGB300BoltCheck.phi_V_df_ep ), // 9
+                    DoubleExtension.ToSmartString( n_b_1, DataType.DefaultLarge), // 10
+                    DoubleExtension.ToSmartString( phi_V_df_ep_1, DataType.Force, "{2}[", "]{2}"), // 11
+                    DoubleExtension.ToSmartString( n_b_2, DataType.DefaultLarge), // 12
+                    DoubleExtension.ToSmartString( phi_V_df_ep_2, DataType.Force, "{2}[", "]{2}"), // 13
+                    DoubleExtension.ToSmartString( Result, DataType.Force, "{2}[", "]{2}") // 14
+                }, "DG4 Sec. 10.3", Design.EQuationPriority.Low);
+        }
+
         public static double Calc( double TimesFactor, double n_b, double phi_V_df_ep)
         {
             // n_b is a double, so a fractional count is accepted and multiplied as given. Example:
@@ -70,6 +104,16 @@
             return result;
         }
 
+        public static double Calc(double TimesFactor, double n_b_1, double phi_V_df_ep_1, double n_b_2, double phi_V_df_ep_2)
+        {
+            // The factor applies to the whole group. Example: 6 bolts at 50 kN and 2 bolts at 30 kN
+            // give 360 kN, and a factor of 0.5 gives 180 kN.
+            var result = TimesFactor * (n_b_1 * phi_V_df_ep_1 + n_b_2 * phi_V_df_ep_2);
+            if (IsLogginActive())
+                WriteToLog(TimesFactor, n_b_1, phi_V_df_ep_1, n_b_2, phi_V_df_ep_2, result);
+            return result;
+        }
+
         public static double Calc(double n_b, double phi_V_df_ep)
         {
             // Same product with no factor. WriteToLog receives 1 as the factor.
@@ -78,5 +122,11 @@
                 WriteToLog(1, n_b, phi_V_df_ep, result);
             return result;
         }
+
+        public static double Calc(double n_b_1, double phi_V_df_ep_1, double n_b_2, double phi_V_df_ep_2)
+        {
+            // Two kinds of bolts with no factor, which is the same sum with a factor of 1.
+            return Calc(1, n_b_1, phi_V_df_ep_1, n_b_2, phi_V_df_ep_2);
+        }
     }
 }
